The part-balancing on the T-shape calculator writes nonsense when a field is empty or a part is too big. If you blank one width part while the other two are filled, the overall width is overwritten with 0. If you leave the width or length total empty, a 0 is written into a part. If a part is larger than what the total leaves, a zero or negative remainder is written. Empty fields should leave the other fields alone. A value that leaves no room for the part being worked out should be rejected, the same way an oversized tmeasure3 or tmeasure8 already is.

The focus-loss handlers on tmeasure4, tmeasure7 and tmeasure6 try to keep tmeasure4 + tmeasure6 + tmeasure7 equal to tmeasure2. Each reads the editors into nullable locals, where empty text gives null. Each then tries up to three options in order. In every option the result is passed through Convert.ToDecimal before Math.Round. That is the weak spot. Convert.ToDecimal of a null decimal? is 0, so an expression that is null because one input is empty still produces a value and gets written.

The tmeasure4 handler even says so in its own comment: "If tmeasure4 is empty, that sum is null and converts to 0." Take tmeasure2 = 30, tmeasure7 = 12 and tmeasure6 = 8, and suppose the user blanks tmeasure4 and tabs away. sqft4 is null, null != 30 holds, and v4 > 0 and v8 > 0 both hold. So tmeasure2 is set to Math.Round(Convert.ToDecimal(null)), which is 0. The one field that was never touched is wiped. The tmeasure7 and tmeasure6 handlers do the same to tmeasure2 when their own editor is blanked with the other two parts filled.

The second failure is the remainder that is not positive. The tmeasure4 handler's comment admits it: "A part larger than the remainder yields a negative value." Take tmeasure2 = 30, tmeasure7 = 12 and an empty tmeasure6, and let the user enter 25 in tmeasure4. The first option needs v8 > 0 and is skipped. The second writes 30 − 37 = −7 into tmeasure6. The shared edit handler is probably wired to these editors, so the negative is probably wiped again, but the oversized 25 stays. A value of 18 is worse. It leaves a remainder of exactly 0, which nothing clears, and Save can never be enabled while that 0 sits there.

tmeasure2_LostKeyboardFocus and tmeasure9_LostKeyboardFocus have the same two problems from the other side.

In the tmeasure2 handler, an empty tmeasure2 gives v2 = null. Then sqft4 != v2 holds whenever all three parts are filled, and the handler clears all three parts. With two parts filled, sqft4 is null as well, and null != null is false, so nothing is written.

In the tmeasure9 handler, an empty tmeasure9 next to tmeasure3 = 15 writes 0 into tmeasure8. When tmeasure9 has just been rejected for not exceeding tmeasure1, v5 is re-read from the cleared editor. That value is probably 0, so tmeasure8 becomes −15. If tmeasure3 = 15 was typed first and tmeasure9 is then set to 10, tmeasure8 becomes −5.

The file already has a rule for a value that leaves no room. tmeasure3_LostKeyboardFocus and tmeasure8_LostKeyboardFocus clear the value just entered when it is not below tmeasure9. The tmeasure9 handler clears tmeasure9 when it is not above tmeasure1. I want the balancing to follow that rule instead of pushing a bad remainder into another editor.

So I plan one small private static helper, ApplyDerived. It takes the target editor, the nullable derived value, and the editor to reject.
- If the value is null, it writes nothing and returns false, so the caller can move on to its next option.
- Otherwise it rounds with Math.Round exactly as today, so banker's rounding and the existing examples still hold.
- If the rounded value is zero or less, it clears the rejected editor.
- If the rounded value is positive, it writes it to the target.
- In both of those cases it returns true.

TextEdit is already the type the handlers cast their sender to, and Clear is already called on these editors, so the helper needs nothing new.

An alternative is to add HasValue checks around each existing branch and keep the Convert.ToDecimal calls. That would spread the same three-way decision over fourteen sites across five handlers, and the rejection rule would still have to be written each time. Another option is to clear the target rather than the source when the remainder is not positive. That clears an editor that is usually already empty and leaves the oversized value in place, which is the current outcome in a longer form.

In the three part handlers, each write becomes a call to the helper, with the handler's own editor as the one to reject.
- The `return` after the first two options becomes conditional on the helper returning true. A blanked part then falls through every option without writing anything, because each expression contains that null part.
- The last option keeps its existing return placement. In the tmeasure4 handler the return stays inside `if (v8 > 0)`. In the tmeasure7 handler it stays after the block.
- The reassignments of v2, v8, v4 and v11 after each write are dead stores and are dropped.
- The comments about null becoming 0 and about negative values are corrected.

With the example above, blanking tmeasure4 leaves tmeasure2 at 30. Entering 25 or 18 in tmeasure4 clears tmeasure4 and leaves tmeasure6 empty. Entering 10 still gives tmeasure6 = 8.

In the tmeasure2 handler, an empty tmeasure2 now returns at the top of the mismatch block. The parts are kept rather than wiped or zeroed. The all-three-parts-wrong case still clears all three parts when tmeasure2 holds a value. The two-part options call the helper with tmeasure2 as the editor to reject. With parts 10 and 8 and tmeasure2 changed to 15, tmeasure2 is cleared instead of tmeasure7 getting −3. With tmeasure2 = 36, tmeasure7 becomes 18 as before.

In the tmeasure9 handler, the rejection against tmeasure1 and the clearing of two parts that no longer add up stay where they are. After them, the handler now returns unless v5 is positive, so an empty, zero or just-cleared tmeasure9 splits nothing. The two derivations then use the helper with tmeasure9 as the editor to reject. With tmeasure3 = 15, an empty tmeasure8 and tmeasure9 = 10, tmeasure9 is cleared, matching its own rule against tmeasure1. With tmeasure9 = 40 and tmeasure3 = 15, tmeasure8 is still 25.

Some edge cases need checking.
- Inside the tmeasure2 handler, v2 is non-null once past the guard, and the two known parts are positive. So the helper always acts there, and the unconditional returns stay correct.
- In the tmeasure9 handler, v5 > 0 and v7 > 0 (or v10 > 0) make the expression non-null as well.
- Clearing the focused editor inside its own LostKeyboardFocus is what the tmeasure3 and tmeasure8 handlers already do, so it introduces no new reentrancy.
- Writing a positive value still raises the edit handler, probably, which recomputes total and the Save state as before.
- The clears go through the same path, so a rejected value blanks the total and disables Save.

Tests should pin these down.
- Blanking any one of tmeasure4, tmeasure7 or tmeasure6 with the other two filled leaves tmeasure2 untouched.
- An overshooting part clears that part, both when the remainder is negative and when it is exactly zero.
- Blanking tmeasure2 keeps all parts.
- An empty tmeasure9 beside tmeasure3 = 15 leaves tmeasure8 as it was.
- tmeasure9 = 10 beside tmeasure3 = 15 clears tmeasure9.
- The worked examples in the comments (30, 10, 12 → 8; 36, 10, 8 → 18; 40, 15 → 25) still come out the same.

@@ -411,6 +411,28 @@
         }
 
         /// <summary>
+        /// Writes a derived measure into target, rounded with Math.Round as the handlers always
+        /// did. A null value means one of its inputs is empty, so nothing is written and false is
+        /// returned, letting the caller try its next option. A rounded value of zero or less means
+        /// the value in rejected leaves no room for target, so rejected is cleared instead, the same
+        /// way an oversized tmeasure3 or tmeasure8 is wiped. Returns true when an editor was written
+        /// or cleared.
+        /// </summary>
+        private static bool ApplyDerived(TextEdit target, decimal? value, TextEdit rejected)
+        {
+            if (!value.HasValue)
+                return false;
+            var rounded = Math.Round(value.Value);
+            if (rounded <= 0)
+            {
+                rejected.Clear();
+                return true;
+            }
+            target.EditValue = rounded;
+            return true;
+        }
+
+        /// <summary>
         /// Restores tmeasure4 + tmeasure6 + tmeasure7 = tmeasure2 by writing one value derived from
         /// the others. sqft4 is null if any of the three parts is empty, and a null compares
         /// unequal to a filled tmeasure2, so the branches run. Results go through Math.Round with
@@ -437,26 +459,25 @@
             if (sqft4 != v2)
             {
                 // With tmeasure7 and tmeasure6 both positive, tmeasure2 is rewritten as the sum of
-                // the three parts. If tmeasure4 is empty, that sum is null and converts to 0.
+                // the three parts. If tmeasure4 is empty, that sum is null, tmeasure2 is left alone
+                // and the next options are tried.
                 if (v4 > 0)
                 {
                     if (v8 > 0)
                     {
-                        tmeasure2.EditValue = Math.Round(Convert.ToDecimal(v11 + v8 + v4));
-                        v2 = Convert.ToDecimal(tmeasure2.EditValue);
-                        return;
+                        if (ApplyDerived(tmeasure2, v11 + v8 + v4, tmeasure4))
+                            return;
                     }
                 }
                 // Otherwise tmeasure6 is solved from tmeasure2. For example, tmeasure2 = 30,
-                // tmeasure4 = 10 and tmeasure7 = 12 give tmeasure6 = 8. A part larger than the
-                // remainder yields a negative value.
+                // tmeasure4 = 10 and tmeasure7 = 12 give tmeasure6 = 8. A part that leaves no
+                // positive remainder is rejected, so tmeasure4 is cleared instead.
                 if (v4 > 0)
                 {
                     if (v2 > 0)
                     {
-                        tmeasure6.EditValue = Math.Round(Convert.ToDecimal(v2 - (v11 + v4)));
-                        v8 = Convert.ToDecimal(tmeasure6.EditValue);
-                        return;
+                        if (ApplyDerived(tmeasure6, v2 - (v11 + v4), tmeasure4))
+                            return;
                     }
 
                 }
@@ -466,8 +487,7 @@
                 {
                     if (v2 > 0)
                     {
-                        tmeasure7.EditValue = Math.Round(Convert.ToDecimal(v2 - (v11 + v8)));
-                        v4 = Convert.ToDecimal(tmeasure7.EditValue);
+                        ApplyDerived(tmeasure7, v2 - (v11 + v8), tmeasure4);
                     }
                     return;
                 }
@@ -500,36 +520,34 @@
             if (sqft4 != v2)
             {
                 // With tmeasure4 and tmeasure6 positive, the overall value follows the parts. For
-                // example, 10 + 8 + 12 sets tmeasure2 to 30.
+                // example, 10 + 8 + 12 sets tmeasure2 to 30. An empty tmeasure7 makes the sum null,
+                // so tmeasure2 is left alone and the next options are tried.
                 if (v11 > 0)
                 {
                     if (v8 > 0)
                     {
-                        tmeasure2.EditValue = Math.Round(Convert.ToDecimal(v11 + v8 + v4));
-                        v2 = Convert.ToDecimal(tmeasure2.EditValue);
-                        return;
+                        if (ApplyDerived(tmeasure2, v11 + v8 + v4, tmeasure7))
+                            return;
                     }
                 }
                 // tmeasure6 missing: it becomes tmeasure2 − (tmeasure4 + tmeasure7). For example,
-                // 30 − (10 + 12) = 8.
+                // 30 − (10 + 12) = 8. If nothing positive is left, tmeasure7 is cleared instead.
                 if (v11 > 0)
                 {
                     if (v2 > 0)
                     {
-                        tmeasure6.EditValue = Math.Round(Convert.ToDecimal(v2 - (v11 + v4)));
-                        v8 = Convert.ToDecimal(tmeasure6.EditValue);
-                        return;
+                        if (ApplyDerived(tmeasure6, v2 - (v11 + v4), tmeasure7))
+                            return;
                     }
 
                 }
                 // Only tmeasure6 known among the other parts: tmeasure4 becomes tmeasure2 −
-                // (tmeasure6 + tmeasure7).
+                // (tmeasure6 + tmeasure7), with the same rejection of tmeasure7 when no room is left.
                 if (v8 > 0)
                 {
                     if (v2 > 0)
                     {
-                        tmeasure4.EditValue = Math.Round(Convert.ToDecimal(v2 - (v8 + v4)));
-                        v11 = Convert.ToDecimal(tmeasure4.EditValue);
+                        ApplyDerived(tmeasure4, v2 - (v8 + v4), tmeasure7);
                     }
                 }
                 return;
@@ -561,36 +579,35 @@
             // empty part always lets the branches run.
             if (sqft4 != v2)
             {
-                // Parts complete: tmeasure2 is set to their rounded sum.
+                // Parts complete: tmeasure2 is set to their rounded sum. An empty tmeasure6 makes
+                // the sum null, so tmeasure2 is left alone and the next options are tried.
                 if (v11 > 0)
                 {
                     if (v4 > 0)
                     {
-                        tmeasure2.EditValue = Math.Round(Convert.ToDecimal(v11 + v8 + v4));
-                        v2 = Convert.ToDecimal(tmeasure2.EditValue);
-                        return;
+                        if (ApplyDerived(tmeasure2, v11 + v8 + v4, tmeasure6))
+                            return;
                     }
                 }
                 // tmeasure7 becomes tmeasure2 − (tmeasure4 + tmeasure6). For example, with
-                // tmeasure2 = 30, tmeasure4 = 10 and tmeasure6 = 8, tmeasure7 is 12.
+                // tmeasure2 = 30, tmeasure4 = 10 and tmeasure6 = 8, tmeasure7 is 12. If nothing
+                // positive is left, tmeasure6 is cleared instead.
                 if (v11 > 0)
                 {
                     if (v2 > 0)
                     {
-                        tmeasure7.EditValue = Math.Round(Convert.ToDecimal(v2 - (v11 + v8)));
-                        v4 = Convert.ToDecimal(tmeasure7.EditValue);
-                        return;
+                        if (ApplyDerived(tmeasure7, v2 - (v11 + v8), tmeasure6))
+                            return;
                     }
 
                 }
                 // tmeasure4 becomes tmeasure2 − (tmeasure6 + tmeasure7) when only tmeasure7 is
-                // known among the other parts.
+                // known among the other parts, with the same rejection of tmeasure6.
                 if (v4 > 0)
                 {
                     if (v2 > 0)
                     {
-                        tmeasure4.EditValue = Math.Round(Convert.ToDecimal(v2 - (v8 + v4)));
-                        v11 = Convert.ToDecimal(tmeasure4.EditValue);
+                        ApplyDerived(tmeasure4, v2 - (v8 + v4), tmeasure6);
                         return;
                     }
                 }
@@ -751,20 +768,23 @@
                     }
                 }
             }
+            // Nothing is split from a tmeasure9 that is empty, not positive or was just cleared
+            // above; otherwise an empty one would give a 0 remainder and a cleared one a negative.
+            if (!(v5 > 0))
+                return;
             // tmeasure3 takes priority: if it is positive, tmeasure8 is recomputed as tmeasure9 −
-            // tmeasure3, and the handler returns.
+            // tmeasure3, and the handler returns. A part that already fills tmeasure9 leaves no
+            // room, so tmeasure9 is cleared instead, as when it is not above tmeasure1.
             if ((v7 > 0))
             {
-                tmeasure8.EditValue = Math.Round(Convert.ToDecimal(v5 - v7));
-                v10 = Convert.ToDecimal(tmeasure8.EditValue);
+                ApplyDerived(tmeasure8, v5 - v7, tmeasure9);
                 return;
             }
             // Only when tmeasure3 is not positive is tmeasure3 derived from tmeasure8, as
-            // tmeasure9 − tmeasure8.
+            // tmeasure9 − tmeasure8, with the same rejection of tmeasure9.
             if ((v10 > 0))
             {
-                tmeasure3.EditValue = Math.Round(Convert.ToDecimal(v5 - v10));
-                v7 = Convert.ToDecimal(tmeasure3.EditValue);
+                ApplyDerived(tmeasure3, v5 - v10, tmeasure9);
             }
         }
 
@@ -794,6 +814,10 @@
             // Parts that already sum to tmeasure2 are left untouched.
             if (sqft4 != v2)
             {
+                // An empty tmeasure2 gives nothing to match, so the parts are kept rather than
+                // wiped or zeroed.
+                if (v2 == null)
+                    return;
                 // All three parts present but summing to something else: all three are cleared
                 // rather than guessing which to adjust. For example, parts 10, 8 and 12 with
                 // tmeasure2 changed to 36 are all wiped.
@@ -812,13 +836,13 @@
                 }
                 // Two parts known: the third is solved as the remainder of tmeasure2, trying
                 // tmeasure7 first, then tmeasure6, then tmeasure4. For example, tmeasure2 = 36,
-                // tmeasure4 = 10 and tmeasure6 = 8 give tmeasure7 = 18.
+                // tmeasure4 = 10 and tmeasure6 = 8 give tmeasure7 = 18. A tmeasure2 too small to
+                // leave a positive remainder is cleared instead.
                 if (v11 > 0)
                 {
                     if (v8 > 0)
                     {
-                        tmeasure7.EditValue = Math.Round(Convert.ToDecimal(v2 - (v11 + v8)));
-                        v4 = Convert.ToDecimal(tmeasure7.EditValue);
+                        ApplyDerived(tmeasure7, v2 - (v11 + v8), tmeasure2);
                         return;
                     }
                 }
@@ -828,8 +852,7 @@
                 {
                     if ((v4 > 0))
                     {
-                        tmeasure6.EditValue = Math.Round(Convert.ToDecimal(v2 - (v11 + v4)));
-                        v8 = Convert.ToDecimal(tmeasure6.EditValue);
+                        ApplyDerived(tmeasure6, v2 - (v11 + v4), tmeasure2);
                         return;
                     }
                 }
@@ -839,8 +862,7 @@
                 {
                     if ((v4 > 0))
                     {
-                        tmeasure4.EditValue = Math.Round(Convert.ToDecimal(v2 - (v8 + v4)));
-                        v11 = Convert.ToDecimal(tmeasure4.EditValue);
+                        ApplyDerived(tmeasure4, v2 - (v8 + v4), tmeasure2);
                     }
                 }
             }
